Numbers, flags and dates in the settings class do not share the same storage options. Whole numbers can be read from a named Android preferences file but not saved to one through the shared helpers. Long values get no platform routing at all, and flags and dates can only be sent to iOS user defaults. As a result, the selected theme and all date settings write to the store on their own. Every typed value should support both iOS user defaults and a named Android file, for reading and for saving, through one common path. Existing entries, stored text and fallback values must stay as they are.

The weakness is an asymmetry between reading and saving. GetIntValue hands an Android preferences file name on to GetStringValue, but the int overload of SaveValue takes only iosUserDefaults, and its own summary says so. A property that reads an int from a named file therefore has no matching helper to write it back.

SelectedThemeOption is where this shows. Its getter goes through GetIntValue with the "app_mode_settings" file, while its setter formats the number itself and calls _safeStoreService.SaveValue directly. The comment above the setter explains that no int overload takes a file name and warns that flags and file name must match the getter by hand. The file name is also typed out twice, so a slip in one of them would make the theme save to one entry and load from another.

The other types have the same gap in different shapes. GetLongValue and the long SaveValue accept no routing whatsoever. GetBoolValue and the bool SaveValue know only iosUserDefaults. Dates have two SaveValue overloads that differ in a single flag, and both call the store directly, so the string overload's summary has to list them as exceptions. Anyone who wants a date or a flag in an Android file today has to bypass the helpers as the theme setter does.

On the reading side, the int, long, bool and date helpers each repeat one shape: fetch the text, check that it is not empty, try to parse it, otherwise return a fallback. Adding a routing parameter to each of them would lengthen four copies of the same code. I prefer to state that shape once, in a generic GetParsedValue that takes the parser as a delegate, and let each typed helper supply only what is particular to its type.

The standard Func types cannot describe a method with an out parameter, so a small private delegate, ValueParser<T>, is needed. For int and long a lambda around TryParse with NumberStyles.Integer and DefaultCulture is enough. Bool has the extra "0" and "1" forms, so its switch moves into TryParseBool. Dates need TryParseDateTime, because the result is a nullable DateTime whose fallback is null, whereas DateTime.TryParse yields a plain DateTime.

For saving I considered a single overload taking IFormattable in place of the int, long and date ones. It would be shorter, but it would also accept an enum without complaint. Passing a ThemeOption without its cast would then write the member's name instead of its number, and GetIntValue would read that back as 0. Separate typed overloads make the compiler reject that mistake, so I keep them, extend their parameters and let each one end in the string overload.

Another route is a table that maps each Setting to its storage location, so that properties pass no flags. It is attractive, but it would touch every property that passes a flag today, and an error in any of them would orphan a saved value. The present need is only that the helpers offer equal options, and that can be met without disturbing the properties whose calls already work.

Parameter order needs care. In GetIntValue the Android file name comes before the default value, and I would like the same order everywhere. GetBoolValue, however, already has defaultValue as its third parameter, and properties that default to true probably pass it by position. I therefore add the file name after it. GetLongValue can follow the int order, provided its calls pass only the setting, which I have to check; if one passed a default by position, the compiler would refuse to turn a number into a bool.

Take the theme as a worked example. Assigning (ThemeOption)2 today makes the setter produce "2" and send it to the store with iosUserDefaults true and the file "app_mode_settings". With the new lines, the int overload formats the cast value to the same "2", and the string overload passes on the same flag and the same file name, now held in AndroidThemeSettingsFileName. The getter reads 2 from that entry in both cases.

For a flag, stored text "1" gives true now because the switch returns it at once; afterwards TryParseBool sets value to true and reports success, and GetParsedValue returns it. Stored "yes" matches neither case and fails bool.TryParse, so defaultValue comes back before and after. The subtle point is that "0" must count as a successful parse with the value false. If it were treated as a failure, a property whose default is true would read "0" as true.

Dates deserve the closest look, since their write path changes. The overload without the flag calls the store with only the setting and the text, leaving everything else to the store's optional parameters, and the flagged one leaves out the file name and the keychain service. Going through the string overload passes false and null explicitly. Those are probably the store's own defaults, but the ISafeStoreService declaration should be checked, because a different default there would move existing entries.

The text of a date does not change: a value is still formatted with DefaultCulture, and null still becomes string.Empty. Reading an empty entry still gives null, because GetParsedValue returns its fallback without calling the parser. Merging the two date overloads into one with optional parameters leaves calls with and without the flag compiling as they do now.

I leave keychain routing on the string overload alone. None of the typed helpers offers it today, and nothing in these lines suggests that a number, flag or date needs it. Every member I alter is private, and the constructor is not involved, so the scoped registration of Settings as ISettings works as before. Several summaries do need new wording, since the remarks about missing routing and about the direct date writes would no longer be true.

A test with a recording fake store should pin down the routing and the text together. Saving a theme should produce one write with its number, the iOS flag and the theme file name, and reading it should ask for the same entry. A date saved with and without the flag should arrive with the right flag and no file name, and null should arrive as empty text. On the reading side, "0" under a default of true, "12.5" for an int and unparsable date text cover the cases where a shared parser could go wrong.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string AndroidLanguageSettingsFileName = "language_settings";
         /// <summary>
+        /// Android preferences file used by both the SelectedThemeOption getter and setter.
+        /// </summary>
+        private const string AndroidThemeSettingsFileName = "app_mode_settings";
+        /// <summary>
         /// Keychain service name under which BusinessNumber is both read and written.
         /// </summary>
         private const string IOSCertsKeyChainServiceName = "com.melveto.nkspo.creds";
@@ -255,15 +259,14 @@
             get => (ThemeOption)GetIntValue(
                 setting: Setting.SelectedTheme,
                 iosUserDefaults: true,
-                androidPreferencesFileName: "app_mode_settings");
-            // The setter calls the store directly because no int SaveValue overload takes an
-            // Android preferences file name; it must keep the same flags and file name as the
-            // getter.
-            set => _safeStoreService.SaveValue(
+                androidPreferencesFileName: AndroidThemeSettingsFileName);
+            // The cast stores the numeric form that the getter reads back; both pass the same flag
+            // and file name so they address one entry.
+            set => SaveValue(
                 setting: Setting.SelectedTheme,
-                value: ((int)value).ToString(Domain.Settings.DefaultCulture),
+                value: (int)value,
                 iosUserDefaults: true,
-                androidPreferencesFileName: "app_mode_settings");
+                androidPreferencesFileName: AndroidThemeSettingsFileName);
         }
 
         public int EventHubTolledSamplingRate
@@ -381,14 +384,10 @@
         private int GetIntValue(Setting setting, bool iosUserDefaults = false,
             string androidPreferencesFileName = null, int defaultValue = default)
         {
-            var itemString = GetStringValue(setting, iosUserDefaults, androidPreferencesFileName);
-            if (!string.IsNullOrEmpty(itemString) && int.TryParse(itemString, NumberStyles.Integer,
-                    Domain.Settings.DefaultCulture, out var itemInt))
-            {
-                return itemInt;
-            }
-
-            return defaultValue;
+            return GetParsedValue(setting,
+                (string text, out int value) => int.TryParse(text, NumberStyles.Integer,
+                    Domain.Settings.DefaultCulture, out value),
+                defaultValue, iosUserDefaults, androidPreferencesFileName);
         }
 
         private string GetStringValue(Setting setting, bool iosUserDefaults = false,
@@ -404,18 +403,37 @@
         }
 
         /// <summary>
-        /// Reads with no platform routing and returns defaultValue on empty or unparsable text.
-        /// </summary>
-        private long GetLongValue(Setting setting, long defaultValue = default)
-        {
-            var itemString = GetStringValue(setting);
-            if (!string.IsNullOrEmpty(itemString) && long.TryParse(itemString, NumberStyles.Integer,
-                    Domain.Settings.DefaultCulture, out var itemLong))
+        /// Converts nonempty stored text to a typed value; returns false when the text does not
+        /// represent one.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Common path of all typed getters except GetObjectValue: reads the text with the given
+        /// routing and returns defaultValue when it is empty or tryParse rejects it.
+        /// </summary>
+        private T GetParsedValue<T>(Setting setting, ValueParser<T> tryParse, T defaultValue,
+            bool iosUserDefaults, string androidPreferencesFileName)
+        {
+            var itemString = GetStringValue(setting, iosUserDefaults, androidPreferencesFileName);
+            if (!string.IsNullOrEmpty(itemString) && tryParse(itemString, out var itemValue))
             {
-                return itemLong;
+                return itemValue;
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntValue for 64-bit values: empty or unparsable text gives defaultValue.
+        /// </summary>
+        private long GetLongValue(Setting setting, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null, long defaultValue = default)
+        {
+            return GetParsedValue(setting,
+                (string text, out long value) => long.TryParse(text, NumberStyles.Integer,
+                    Domain.Settings.DefaultCulture, out value),
+                defaultValue, iosUserDefaults, androidPreferencesFileName);
         }
 
         /// <summary>
@@ -423,30 +441,25 @@
         /// overload, with bool.TryParse ignoring case; any other text gives defaultValue.
         /// </summary>
         private bool GetBoolValue(Setting setting, bool iosUserDefaults = false,
-            bool defaultValue = default)
-        {
-            var itemString = GetStringValue(setting, iosUserDefaults);
-            if (!string.IsNullOrEmpty(itemString))
+            bool defaultValue = default, string androidPreferencesFileName = null)
+        {
+            return GetParsedValue(setting, TryParseBool, defaultValue, iosUserDefaults,
+                androidPreferencesFileName);
+        }
+
+        private static bool TryParseBool(string text, out bool value)
+        {
+            switch (text)
             {
-                switch (itemString)
-                {
-                    case "0":
-                        return false;
-                    case "1":
-                        return true;
-                    default:
-                        {
-                            if (bool.TryParse(itemString, out var itemBool))
-                            {
-                                return itemBool;
-                            }
-
-                            break;
-                        }
-                }
+                case "0":
+                    value = false;
+                    return true;
+                case "1":
+                    value = true;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
             }
-
-            return defaultValue;
         }
 
         /// <summary>
@@ -464,16 +477,19 @@
         /// setters format with, and since those setters write the culture's general date format,
         /// which keeps whole seconds only, fractions of a second are lost on read-back.
         /// </summary>
-        private DateTime? GetDateTimeValue(Setting setting, bool iosUserDefaults = false)
-        {
-            var itemString = GetStringValue(setting, iosUserDefaults);
-            if (!string.IsNullOrEmpty(itemString)
-                && DateTime.TryParse(itemString, Domain.Settings.DefaultCulture, DateTimeStyles.None, out var itemDateTime))
-            {
-                return itemDateTime;
-            }
-
-            return null;
+        private DateTime? GetDateTimeValue(Setting setting, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null)
+        {
+            return GetParsedValue<DateTime?>(setting, TryParseDateTime, null, iosUserDefaults,
+                androidPreferencesFileName);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime? value)
+        {
+            var isParsed = DateTime.TryParse(text, Domain.Settings.DefaultCulture, DateTimeStyles.None,
+                out var itemDateTime);
+            value = isParsed ? itemDateTime : (DateTime?)null;
+            return isParsed;
         }
 
         #endregion
@@ -481,17 +497,18 @@
         #region Saving helpers
 
         /// <summary>
-        /// Formats the number with DefaultCulture so GetIntValue can parse it back; only iOS
-        /// user-defaults routing is available here.
-        /// </summary>
-        private void SaveValue(Setting setting, int value, bool iosUserDefaults = false)
-        {
-            SaveValue(setting, value.ToString(Domain.Settings.DefaultCulture), iosUserDefaults);
-        }
-
-        /// <summary>
-        /// Every other SaveValue overload and SaveObjectValue end here, except the two DateTime
-        /// overloads, which call the store directly.
+        /// Formats the number with DefaultCulture so GetIntValue can parse it back.
+        /// </summary>
+        private void SaveValue(Setting setting, int value, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null)
+        {
+            SaveValue(setting, value.ToString(Domain.Settings.DefaultCulture), iosUserDefaults,
+                androidPreferencesFileName);
+        }
+
+        /// <summary>
+        /// Every other SaveValue overload and SaveObjectValue end here, so this is the only place
+        /// that writes to the store. Keychain routing is offered for text values only.
         /// </summary>
         private void SaveValue(Setting setting, string value, bool iosUserDefaults = false,
             string androidPreferencesFileName = null,
@@ -502,37 +519,33 @@
         }
 
         /// <summary>
-        /// Long values are saved without any routing flags, matching GetLongValue.
-        /// </summary>
-        private void SaveValue(Setting setting, long value)
-        {
-            SaveValue(setting, value.ToString(Domain.Settings.DefaultCulture));
+        /// Formats the number with DefaultCulture so GetLongValue can parse it back.
+        /// </summary>
+        private void SaveValue(Setting setting, long value, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null)
+        {
+            SaveValue(setting, value.ToString(Domain.Settings.DefaultCulture), iosUserDefaults,
+                androidPreferencesFileName);
         }
 
         /// <summary>
         /// bool.ToString writes "True" or "False", which GetBoolValue reads back through
         /// bool.TryParse.
         /// </summary>
-        private void SaveValue(Setting setting, bool value, bool iosUserDefaults = false)
-        {
-            SaveValue(setting, value.ToString(), iosUserDefaults);
+        private void SaveValue(Setting setting, bool value, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null)
+        {
+            SaveValue(setting, value.ToString(), iosUserDefaults, androidPreferencesFileName);
         }
 
         /// <summary>
         /// Null is stored as an empty string, which GetDateTimeValue reads back as null.
         /// </summary>
-        private void SaveValue(Setting setting, DateTime? value)
-        {
-            _safeStoreService.SaveValue(setting, value?.ToString(Domain.Settings.DefaultCulture) ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Same as the overload above but routed to iOS user defaults when asked.
-        /// </summary>
-        private void SaveValue(Setting setting, DateTime? value, bool iosUserDefaults)
-        {
-            _safeStoreService.SaveValue(setting, value?.ToString(Domain.Settings.DefaultCulture) ?? string.Empty,
-                iosUserDefaults);
+        private void SaveValue(Setting setting, DateTime? value, bool iosUserDefaults = false,
+            string androidPreferencesFileName = null)
+        {
+            SaveValue(setting, value?.ToString(Domain.Settings.DefaultCulture) ?? string.Empty,
+                iosUserDefaults, androidPreferencesFileName);
         }
 
         /// <summary>
